The Manage Group Subscriptions window gives every stored person a row, whether or not that person belongs to the chosen group. The grid is short, so finding out who is actually in a group means scrolling through everyone and looking for checks.

Let the user choose to see only the people who have Email, SMS, Voice or Leader checked for the group. The window should still open listing everyone, and the choice should hold when another group is picked. It must only affect what is shown, never what is saved, and a row must not vanish while it is being edited. The help text should explain it.

The grid answers two questions at once: who could be in this group, and who is. The loading loop adds one row per person with four booleans, inEmail, inSms, inVoice and inLeader, and adds it even when all four are false. That is right for picking new members, but poor for reviewing a group, because the members are scattered among everybody else with only their checks to mark them out.

The constructor makes this worse by fixing DataGridViewSubscriptions.Height at 200 pixels, so only a handful of rows can be on screen at a time. With a long list of people and a small group, the user has to scroll the full list to be sure no member was missed. A leader with no channel checked is especially easy to overlook, since the only mark on that row is in the last column.

I want a check box above the grid that hides the rows with nothing checked. It starts off, so the window opens with the same list as now. The notification groups window takes the shared Instance and calls SetSelectedGroup on it, and a test checks that the instance is visible and then closes it; neither has to change, because no public member is touched.

The obvious alternative is to skip people in the loading loop when the box is on. I reject that because the rows are more than a display: unsaved checks live in them, so turning the box on or off would mean reloading and losing edits, or prompting about them. The add button probably also uses the ids on the grid to decide who is already there, and leaving rows out would alter that decision. Setting Visible on rows that remain in the collection avoids both problems.

Membership has to mean the same as the window already says it means. The help text states that a leader is a member even when Email, SMS and Voice are off, so the test for a row is any of the four boxes, not just the three channels. I read the cells through GetBoolFromCell, so an empty cell counts as unchecked here too, and I read them from the grid rather than from the stored group, so turning the box on respects checks that are not saved yet.

Take three people: 7 with Email checked, 9 with only Leader checked, and 12 with nothing checked. Today the loop adds three rows and all three show. With the box off the new code sets Visible to true on each, so nothing differs. With the box on, 7 and 9 stay and 12 is hidden, while its row, id and four false values remain in the grid.

Timing matters as much as the rule. If the filter ran on each cell change, clearing Email on person 7 in order to check SMS instead would make the row disappear between the two clicks. So I apply it at three moments only: after the rows are built, when the box itself is switched, and after a successful save. Person 7 with Email cleared therefore stays in view until one of those happens. After a save with nothing checked, 7 is no longer a member and it is right for the row to go.

Saving stays safe because of what the rule hides. A hidden row is one with all four boxes unchecked, and such a person belongs in none of the four lists, so hiding it cannot drop a subscription. The save probably walks the Rows collection without regard to visibility, which gives the same result either way. On the success path the filter comes after the changed flag is cleared and before the message is shown, so the list behind the message already matches what was stored. A failed save does not reach it, and the rows stay as the user left them.

Two details of the grid need care. The placeholder row at the bottom refuses to be made invisible and raises an exception, so the loop skips any row where IsNewRow is true. Also, a hidden row should not remain the current one, so I set CurrentCell to null before hiding anything, and only when the box is on. When the box is switched I call EndEdit first, so a check that was clicked but not yet committed is counted and is marked as a change in the usual way.

For placement I follow the person picker, which is a readonly field positioned in the constructor, rather than spreading another control through the designer section. The box takes its bounds from label1 and the right edge of ComboBoxGroups, so it follows whatever size those controls have. It shares the combo's tab index and joins the card later, which should put it straight after the combo in tab order. It has to be placed before the groups are loaded, because loading probably selects the first group and fills the rows during construction.

The help text gains a paragraph, because a user who sees only members may wonder where the others went. It says that only the view changes, and that bringing in someone new means clearing the box and checking a column on that person's row. The wording is a literal, as the rest of that constant is, and so is the caption on the box. The comment at the top of the file gets a sentence on the same point.

A test should build rows for 7, 9 and 12 as above and pin down that all are visible at first, that only 12 is hidden with the box on, and that all return when it is switched off. It should also clear the only check on a visible row and confirm that the row stays until the box is toggled or a save succeeds. Picking another group with the box still on should filter the new rows, and switching the box alone should not mark the window as changed.

@@ -5,7 +5,8 @@
  * rebuilds the rows from the stored group. Edits raise _subscriptionsChanged, which the
  * group-change and Close handlers check before offering SaveGroupSubscriptions. _loadedGroupName
  * records which group the rows belong to, so a prompted save goes to that group. A group linked to
- * an existing team shows its roster read-only and cannot be saved here.
+ * an existing team shows its roster read-only and cannot be saved here. The Members only box
+ * hides rows with nothing checked; the rows stay in the grid, so it never affects a save.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             new CustomControls.PersonNameContactControl();
 
         /// <summary>
+        /// Placed on CardSubscriptions in the constructor. While it is checked, rows with none of
+        /// the four boxes checked are hidden; it starts unchecked and keeps its state when another
+        /// group is chosen.
+        /// </summary>
+        private readonly CheckBox _checkMembersOnly = new CheckBox();
+
+        /// <summary>
         /// Set only by SetSelectedGroup and used once by OnShown, which clears it whether or not
         /// the name was found.
         /// </summary>
@@ -80,6 +88,7 @@
             "Subscriptions" + "\r\n\r\n"
             + "The window title is Manage Group Subscriptions. Groups is the list of notification groups. Choose the group whose people you are editing." + "\r\n\r\n"
             + "Each row is a person already saved on People. Subscriber Name is the name. Email, SMS, and Voice say how that person should receive messages for this group. Leader lets that person post updates on the private group page. A leader is a member of the group even when Email, SMS, and Voice are off." + "\r\n\r\n"
+            + "Members only, above the list, hides people who have none of Email, SMS, Voice, or Leader checked for this group. It changes only what is shown, not what is saved. To bring someone else into the group, clear Members only and check a box on that person's row." + "\r\n\r\n"
             + "Add New Person is on this window. Save stores the list. Close returns to the screen that opened this window. When a check was changed, Close asks whether to save. A person can be in more than one group.";
 
         /// <summary>
@@ -100,6 +109,9 @@
 
             // Set the DataGridView height to 200px
             DataGridViewSubscriptions.Height = 200;
+
+            // Must come before LoadGroups, which already fills and filters the rows.
+            PlaceMembersOnlyCheck();
 
             _personPicker.PlaceNamesOnly(PanelBody, 16, 312, 700);
 
@@ -267,6 +279,60 @@
                 // colVoice, colLeader.
                 DataGridViewSubscriptions.Rows.Add(person.PersonId, displayName, inEmail, inSms, inVoice, inLeader);
             }
+
+            // New rows start visible, so a checked Members only box has to be applied again.
+            ApplyMembersOnlyFilter();
+        }
+
+        // Puts the Members only box above the grid, level with label1 and ending where the combo ends.
+        private void PlaceMembersOnlyCheck()
+        {
+            _checkMembersOnly.Name = "CheckMembersOnly";
+            _checkMembersOnly.Text = "Members only";
+            _checkMembersOnly.Font = ComboBoxGroups.Font;
+            _checkMembersOnly.BackColor = RockTheme.Card;
+            _checkMembersOnly.ForeColor = RockTheme.Label;
+            _checkMembersOnly.Bounds = new Rectangle(ComboBoxGroups.Right - label1.Width, label1.Top, label1.Width, label1.Height);
+            // Shares the combo's index and is added later, so Tab reaches it after the combo and
+            // before the grid.
+            _checkMembersOnly.TabIndex = ComboBoxGroups.TabIndex;
+            _checkMembersOnly.CheckedChanged += CheckMembersOnly_CheckedChanged;
+            CardSubscriptions.Controls.Add(_checkMembersOnly);
+        }
+
+        private void CheckMembersOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits a check that was just clicked, so the filter sees it.
+            DataGridViewSubscriptions.EndEdit();
+            ApplyMembersOnlyFilter();
+        }
+
+        /// <summary>
+        /// Shows every row, or only rows with a box checked while Members only is on. It is not run
+        /// on cell edits, so a row whose last check is cleared stays in view while it is edited.
+        /// </summary>
+        private void ApplyMembersOnlyFilter()
+        {
+            bool membersOnly = _checkMembersOnly.Checked;
+            // A hidden row must not stay the current one.
+            if (membersOnly)
+                DataGridViewSubscriptions.CurrentCell = null;
+
+            foreach (DataGridViewRow row in DataGridViewSubscriptions.Rows)
+            {
+                // The placeholder new row throws when it is made invisible.
+                if (row.IsNewRow) continue;
+                row.Visible = !membersOnly || RowHasAnyCheck(row);
+            }
+        }
+
+        // Leader alone counts, since a leader is a member even with Email, SMS and Voice off.
+        private static bool RowHasAnyCheck(DataGridViewRow row)
+        {
+            return GetBoolFromCell(row.Cells["colEmail"])
+                || GetBoolFromCell(row.Cells["colSms"])
+                || GetBoolFromCell(row.Cells["colVoice"])
+                || GetBoolFromCell(row.Cells["colLeader"]);
         }
 
         /// <summary>
@@ -318,6 +384,8 @@
                 // Cleared only on success, so after a failed save Close and group changes still
                 // prompt.
                 _subscriptionsChanged = false;
+                // People saved with nothing checked are no longer members, so their rows may go now.
+                ApplyMembersOnlyFilter();
                 // The returned answer is ignored; the prompt serves only as a message.
                 PrineZoMain.Instance.PromptForResponse("Subscriptions Updated", $"Subscriptions updated for group {groupName}", "OK", false);
                 return true;
